An item cell can be built and repainted, but it can't go back to showing nothing. A slot whose item is used up keeps the old icon, frame and count unless its owner destroys the cell. The cell is also tied to the base depth it was built with, so it can't move under a window that draws at another depth.

Let owners empty a kept cell, optionally renaming it, and shift its whole draw order later. The fragment badge should also always be 28 by 28; today it keeps whatever size the previous item's badge left.

The cell is built once and then repainted through SetItemInfo. The comment above the reset there already speaks of a cell reused for a plain item, so reuse is an intended way of working. The knowledge of how to make a cell look blank is split, though. The constructor blanks each sprite name and the label text as it creates the parts, while SetItemInfo blanks only the scroll backdrop and the mark and puts the icon back to 90. An owner can reach neither without supplying an item to paint.

That is the main gap. BagItemSlot holds one of these cells, builds it at its own base depth and repaints it with SetItemInfo, passing a name. When the item in such a slot is gone there is no item to pass. SetItemNum can empty the count, but the icon and the quality frame stay. The owner's remaining choices are to hide or destroy ItemObj, or to invent a fake item, and none of those is a good way to say that the slot is empty.

The second gap is depth. The constructor hands each part its own offset from the base depth: scroll 1, icon 2, frame 3, mark 4 and count 5. The base is not kept, and the five widgets are private fields, so nobody outside can move the cell to a different layer in a clean way. A cell that is reparented under a popup would draw at its old depth and could end up behind the popup's background.

The third problem is a leftover in the repaint itself. The reset clears the mark's sprite name but not its size. The scroll fragment case sets the mark to height 28 and width 30, the chip tower case sets height 30 and width 28, and the plain fragment case sets only the sprite name. A plain fragment therefore takes the size of whichever badge came before it.

Two short sequences show this. If a fresh cell is painted with a plain fragment, the mark shows interface_175 at 28 by 28, the size it was built with. If the same cell is painted with a chip tower item first and the plain fragment second, the present lines leave interface_175 at 28 wide and 30 high. With a scroll fragment first, it ends up 30 wide and 28 high. In the new lines all of these end at 28 by 28, because the fragment case states its own size.

I could fix the badge by adding a size reset beside the sprite reset. I prefer to have the size travel with the sprite name, so I put both into a small ShowMark helper that takes the sprite name, width and height. A later badge type then can't set one and forget the other, which is exactly how the present slip came about. The argument order is width and then height, so the scroll fragment passes 30, 28 and the chip tower passes 28, 30, which keeps their present sizes.

The two scroll cases share the same three steps: shrink the icon to 70, choose an atlas and set equipment_icon_04. Only the atlas differs, eEquipment for the scroll and eEquipmentCut for the scroll fragment. I fold these into ShowScroll with the atlas type as its argument. The switch then says only what sets each type apart, and the cases are easy to compare.

For emptying, I add a public Clear. It sets the name, calls a private ResetTypeParts for the scroll, the mark and the icon size, and then blanks the icon, the frame and the count. The constructor calls it as its final step instead of blanking each part on its own. That gives one definition of a blank cell, and an emptied cell looks the same as a new one because both pass through the same lines.

SetItemInfo does not call the full Clear. It calls ResetTypeParts, which does what its three reset lines do now. The icon, frame and count are filled for every item further on, so blanking them first would achieve nothing and would probably make the widgets rebuild for a value about to be replaced. Keeping the two levels apart leaves an ordinary repaint costing about what it costs today.

The order inside the constructor matters a little. The mark gets its atlas there, and its sprite name is blanked after that. Clear runs once all five parts exist, so the blanking still follows the atlas assignment. I'd rather keep that order than find out whether assigning an atlas picks a sprite by itself. The icon's 90 by 90 size now also comes from this step, since ResetTypeParts sets it.

The name needs a decision. SetItemInfo gives the root a name chosen by the caller, with ItemGrid as the default. If an emptied cell kept the last item's name, code that looks at the object's name could take it for a filled one. Clear therefore takes an optional name with the same default, and an owner such as BagItemSlot can pass its own slot name if it depends on it. The constructor still ends with the root called ItemGrid, now through Clear.

Clear leaves the collider and any drag binding on the root alone. An empty slot in a scrolling bag probably still has to let the player drag the list, so dropping these would make the gaps in the list feel dead. If an owner wants empty slots to ignore clicks, that is its own choice to make.

For depth I add SetDepth, which takes a new base and applies the five offsets. The constructor uses it too, so the offsets live in one place. With a base of 10 the scroll, icon, frame, mark and count sit at 11, 12, 13, 14 and 15, as the constructor arranges them now. Calling it later with 40 moves them to 41 through 45 with the layering intact. I leave reparenting to the caller, because ItemObj is already reachable and only the depths were out of reach.

A test should build a cell and check the five depths, then rebase it and check them again. It should paint a plain fragment after a chip tower item and after a scroll fragment and expect a 28 by 28 mark both times. It should also paint a scroll with a count of 5, clear the cell, and expect blank sprite names, no count, a 90 by 90 icon and the default name, and then paint a plain item to show the cell still fills. The constructor's parameters and the SetItemInfo signature stay as they are, so the calls BagItemSlot makes still compile.

@@ -5,7 +5,8 @@
  * on the caller's base depth: scroll +1, icon +2, frame +3, mark +4, count +5. SetItemInfo clears
  * the per-type parts, then fills atlases, sprite names and the count from ItemMgr based on the
  * item's type, quality and count. SetItemNum overrides only the count text, and SetDrag hooks the
- * cell into a scroll view.
+ * cell into a scroll view. Clear returns a kept cell to the blank look it has when built, and
+ * SetDepth moves all five parts to another base depth.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -40,46 +41,35 @@
         ItemObj.transform.localPosition = vPos;
         ItemObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         ItemObj.transform.localScale = Vector3.one * fScale;
-        ItemObj.name = "ItemGrid";
 
         Icon = NGUITools.AddChild<UISprite>(ItemObj);
-        Icon.height = Icon.width = 90;
         Icon.name = "Icon";
-        Icon.spriteName = "";
-        Icon.depth = depth + 2;
         Icon.transform.localPosition = Vector3.zero;
 
         Frame = NGUITools.AddChild<UISprite>(ItemObj);
         Frame.height = Frame.width = 100;
-        Frame.depth = depth + 3;
         Frame.type = UIBasicSprite.Type.Sliced;
         Frame.transform.localPosition = Vector3.zero;
         Frame.name = "Frame";
-        Frame.spriteName = "";
 
         Mark = NGUITools.AddChild<UISprite>(ItemObj);
         Mark.height = Mark.width = 28;
-        Mark.depth = depth + 4;
         // Top-left corner badge; the count label below sits bottom-right at (23, -41).
         Mark.transform.localPosition = new Vector3(-33, 33);
         // The mark's atlas is set only here; SetItemInfo changes just its sprite name and size, so
         // every badge sprite must come from the fight atlas.
         Mark.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eFight);
         Mark.name = "Mark";
-        Mark.spriteName = "";
 
         Scroll = NGUITools.AddChild<UISprite>(ItemObj);
         Scroll.width = 95;
         Scroll.height = 90;
-        Scroll.depth = depth + 1;
         Scroll.transform.localPosition = Vector3.zero;
         Scroll.name = "Scroll";
-        Scroll.spriteName = "";
 
         Num = NGUITools.AddChild<UILabel>(ItemObj);
         Num.width = 50;
         Num.height = 20;
-        Num.depth = depth + 5;
         Num.name = "Num";
         Num.trueTypeFont = MonoSingleton<FormManager>.Instance().MSYH;
         Num.fontSize = 18;
@@ -88,7 +78,11 @@
         // Right alignment makes a longer count grow leftward from the bottom-right corner.
         Num.alignment = NGUIText.Alignment.Right;
         Num.transform.localPosition = new Vector3(23, -41, 0);
-        Num.text = "";
+
+        // Both need all five parts, and Clear has to follow the mark's atlas assignment, so they
+        // come last.
+        SetDepth(depth);
+        Clear();
 	}
 
     public void SetItemNum(string sNum)
@@ -102,36 +96,22 @@
         ItemObj.name = sName;
         // Cleared before the switch so a cell reused for a plain item drops the backdrop, badge
         // and 70-unit icon left by an earlier scroll or fragment.
-        Scroll.spriteName = "";
-        Mark.spriteName = "";
-        Icon.height = Icon.width = 90;
+        ResetTypeParts();
 
         switch (cell.ItemType)
         {
             case PkgCS.ITEM_TYPE.ITEM_TYPE_SCROLL:
-                // Shrunk to 70 so the icon fits inside the 95x90 scroll backdrop, which is drawn
-                // beneath it.
-                Icon.height = Icon.width = 70;//图片变小
-                Scroll.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eEquipment);
-                Scroll.spriteName = "equipment_icon_04";
+                ShowScroll(EAtlasType.eEquipment);
                 break;
             case PkgCS.ITEM_TYPE.ITEM_TYPE_SCROLL_FRAGMENT:
-                Icon.height = Icon.width = 70;//图片变小
-                Scroll.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eEquipmentCut);
-                Scroll.spriteName = "equipment_icon_04";
-
-                Mark.spriteName = "interface_175";//碎片角标
-                Mark.height = 28;
-                Mark.width = 30;
+                ShowScroll(EAtlasType.eEquipmentCut);
+                ShowMark("interface_175", 30, 28);//碎片角标
                 break;
             case PkgCS.ITEM_TYPE.ITEM_TYPE_CHIP_TOWER:
-                Mark.height = 30;
-                Mark.width = 28;
-                Mark.spriteName = "interface_176";//积分
-
+                ShowMark("interface_176", 28, 30);//积分
                 break;
             case PkgCS.ITEM_TYPE.ITEM_TYPE_FRAGMENT://坦克或者英雄碎片
-                Mark.spriteName = "interface_175";//碎片角标
+                ShowMark("interface_175", 28, 28);//碎片角标
                 break;
             default:
                 break;
@@ -149,6 +129,57 @@
             Num.text = cell.Count.ToString();
         else
             Num.text = "";
+    }
+
+    /// <summary>
+    /// Empties the cell so that it shows nothing until the next SetItemInfo. The collider and any
+    /// drag binding stay, so an empty slot can still be used to drag its list.
+    /// </summary>
+    public void Clear(string sName = "ItemGrid")
+    {
+        ItemObj.name = sName;
+        ResetTypeParts();
+        Icon.spriteName = "";
+        Frame.spriteName = "";
+        Num.text = "";
+    }
+
+    /// <summary>
+    /// Moves the whole cell to another base depth, for example after ItemObj was put under a
+    /// different window. The order of the parts among themselves stays the same.
+    /// </summary>
+    public void SetDepth(int depth)
+    {
+        Scroll.depth = depth + 1;
+        Icon.depth = depth + 2;
+        Frame.depth = depth + 3;
+        Mark.depth = depth + 4;
+        Num.depth = depth + 5;
+    }
+
+    // Undoes what ShowScroll and ShowMark did for the previous item.
+    private void ResetTypeParts()
+    {
+        Scroll.spriteName = "";
+        Mark.spriteName = "";
+        Icon.height = Icon.width = 90;
+    }
+
+    private void ShowScroll(EAtlasType eAtlas)
+    {
+        // Shrunk to 70 so the icon fits inside the 95x90 scroll backdrop, which is drawn
+        // beneath it.
+        Icon.height = Icon.width = 70;//图片变小
+        Scroll.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(eAtlas);
+        Scroll.spriteName = "equipment_icon_04";
+    }
+
+    // The size always comes with the sprite, so a badge never keeps the size of the one before it.
+    private void ShowMark(string sSprite, int width, int height)
+    {
+        Mark.spriteName = sSprite;
+        Mark.width = width;
+        Mark.height = height;
     }
 
     /// <summary>
